A Matches condition ties position to comparison kind: with plainText="true" the text must equal the whole tested value, while a pattern succeeds on a match anywhere. A map author who wants plain text that merely occurs in, begins or ends the value must write an escaped pattern, and one who wants a pattern to cover the whole value must anchor it by hand. Let a Matches element carry an optional position attribute with the values "anywhere", "start", "end" and "whole", honoured for both kinds. Any other value should raise an ArgumentException. Elements without the attribute must behave exactly as today.

Evaluate makes one choice, on PlainText, and that choice settles two things at once. It picks the kind of comparison, and it also picks how much of the tested string has to take part. The plain branch calls String.Compare on data and Element.Value and wants zero, so only full equality passes. The other branch counts the results of Regex.Matches, so a hit anywhere is enough. The two questions are independent, but a map author can only answer the first.

The gap shows up with small values. Take the text 1.5 and the tested string "v1.5 beta". With plainText="true" the present comparison gives false, because the strings are not equal. Without plainText the result is true, but "v1x5 beta" is then accepted as well, since the dot is a wildcard. The author has to write 1\.5, which means giving up plain text to say something that is plain text. With position="anywhere" next to plainText="true", the new lines use IndexOf, which finds the text at index 1 in the first string and gives -1 for the second, so the results are true and false.

The opposite case is a pattern that should cover the whole value. The pattern ab|cd against "abx" gives true today. An author who tries to tighten it by adding anchors at both ends gets \Aab|cd\z, and that still accepts "abx", because each anchor belongs to only one alternative. So BuildPattern puts the pattern inside a non-capturing group before anchoring it. With position="whole" the expression becomes \A(?:ab|cd)\z, "abx" gives false and "cd" gives true. Because the group does not capture, numbered back-references in the author's pattern keep their numbers.

I choose \A and \z over ^ and $. The dollar sign also accepts a position just before a final newline, so "ab\n" would pass as a whole match for ab, while the plain comparison would reject it. The strict anchors keep "whole" and "end" meaning the same thing for both kinds. They also do not change meaning if the author's pattern turns on multiline mode inline.

An alternative is to leave the pattern alone and inspect the Index and Length of the matches found. That works for the start, but not for the end. The pattern a|ab on "ab" finds "a" first, ends at index 1 and looks like a failure, although the second alternative does reach the end. Anchoring lets the engine backtrack into the right alternative. Another alternative is a separate boolean attribute for each case, in the manner of plainText and caseSensitive, but several booleans can contradict one another, and a single attribute with four values cannot.

The default has to reproduce current behaviour for each kind, so the Position property returns Whole for plain text and Anywhere for a pattern when the attribute is missing. In the first case MatchesPlainText falls through to the same String.Compare call with the same comparison type. In the second, BuildPattern returns the pattern untouched, so Regex.Matches receives what it receives now. Both callers create the evaluator with its parameterless constructor, and ConditionalValueElement keeps an instance in a table keyed by element name. That is one more reason to read the attribute from Element on every call and store nothing extra.

An unrecognised value could fall back to the default, as the two boolean attributes do when their value is anything but "true". I do not want that here. On a pattern, a typo such as position="begin" would quietly turn into a match anywhere and send data down the wrong branch of a map. An ArgumentException is also what a malformed pattern already produces from Regex.Matches in this same method, so a bad condition fails in a familiar way. The values are compared exactly, in lower case. The one visible effect on existing maps is that a position attribute which happens to sit on a Matches element, and has no influence on this comparison now, starts to count.

Some edges are worth knowing. Case handling carries over to every position, because the plain comparisons all take the result of BuildComparisonType and the pattern still runs with BuildOptions. The text ab with position="start" therefore accepts "ABcd" unless caseSensitive is "true". Empty text at "anywhere", "start" or "end" accepts every string, which is the usual meaning of an empty prefix. A pattern that switches on free-spacing mode and ends in a # comment would swallow the closing bracket of the group and fail to parse, but only when a position other than "anywhere" is given. I accept that instead of adding a newline that would be a literal character in ordinary patterns.

The comments need care too. The remark in Evaluate that plain text must equal the whole string stops being true in general, and the opening comment calls the plain comparison exact, so both have to go or be reworded. The note about setting Element first has to include Position, which depends on it as well. If maps are validated against a schema somewhere, it probably has to allow the new attribute, and that still has to be checked.

Tests should first pin the defaults: ab against "xaby" is true as a pattern and false as plain text when no position is given. Then each of the four values deserves an accepted and a rejected string for both kinds. Beyond that I would cover ab|cd against "abx" with "whole", a|ab against "ab" with "end", a trailing newline with "whole", and an unknown value raising ArgumentException. One test should also use a single evaluator for two elements with different positions in turn, since an instance can be reused.

@@ -1,8 +1,10 @@
 /*
  * A condition that compares the tested string with the text of a Matches element. When plainText
- * is "true" it uses an exact invariant-culture comparison; otherwise it runs a regular expression
- * search. Only caseSensitive="true" makes either comparison case-sensitive, and any other or
- * missing value ignores case.
+ * is "true" it uses an invariant-culture text comparison; otherwise it runs a regular expression
+ * search. The optional position attribute ("anywhere", "start", "end" or "whole") says where in
+ * the tested string the match must lie. Without it, plain text must equal the whole string and a
+ * pattern may match anywhere, so the pattern "ab" matches "xaby". Only caseSensitive="true" makes
+ * either comparison case-sensitive, and any other or missing value ignores case.
  */
 using System;
 using System.Xml.Linq;
@@ -17,6 +19,9 @@
 
         private const String CaseSensitiveAttribute = "caseSensitive";
         private const String PlainTextAttribute = "plainText";
+        private const String PositionAttribute = "position";
+
+        private enum MatchPosition { Anywhere, Start, End, Whole }
 
         public MatchesEvaluator() { }
 
@@ -30,11 +35,31 @@
             get { return AttributeValueAsBool(PlainTextAttribute); }
         }
 
+        private MatchPosition Position
+        {
+            get
+            {
+                var attribute = Element.Attribute(PositionAttribute);
+                if (null == attribute) { return PlainText ? MatchPosition.Whole : MatchPosition.Anywhere; }
+
+                switch (attribute.Value)
+                {
+                    case "anywhere": return MatchPosition.Anywhere;
+                    case "start": return MatchPosition.Start;
+                    case "end": return MatchPosition.End;
+                    case "whole": return MatchPosition.Whole;
+                    default: throw new ArgumentException("unrecognized position value encountered: " + attribute.Value);
+                }
+            }
+        }
+
         /// <summary>
         /// Uses the XElement fed during the call to Evaluate in the 
         /// MatchesEvaluator's base class to compare with the living
         /// value fed during the same call.  Returns the result of the
-        /// comparison.
+        /// comparison.  The element's position attribute decides where in
+        /// the living value the match must lie; an unrecognized position
+        /// raises an ArgumentException.
         /// </summary>
         /// <returns>
         /// "true" if the match succeeds, "false" otherwise
@@ -44,23 +69,47 @@
             if (null == element) { throw new ArgumentNullException("element", "null XmlBaseNode parameter encountered"); }
             if (null == data) { throw new ArgumentNullException("data", "null string parameter encountered"); }
 
-            // Element must be set before PlainText and CaseSensitive are read, because they read
-            // their attributes from it. The instance keeps this element until the next call.
+            // Element must be set before PlainText, CaseSensitive and Position are read, because they
+            // read their attributes from it. The instance keeps this element until the next call.
             Element = element;
 
             var matched = false;
-            // Plain text must equal the whole string. A pattern succeeds on a match anywhere, so
-            // "ab" matches "xaby".
             if (PlainText)
             {
-                matched = (String.Compare(data, Element.Value, BuildComparisonType()) == 0);
+                matched = MatchesPlainText(data, Element.Value);
             }
             else
             {
-                matched = (Regex.Matches(data, Element.Value, BuildOptions()).Count > 0);
+                matched = (Regex.Matches(data, BuildPattern(Element.Value), BuildOptions()).Count > 0);
             }
 
             return matched;
+        }
+
+        private Boolean MatchesPlainText(String data, String text)
+        {
+            var comparison = BuildComparisonType();
+
+            switch (Position)
+            {
+                case MatchPosition.Anywhere: return data.IndexOf(text, comparison) >= 0;
+                case MatchPosition.Start: return data.StartsWith(text, comparison);
+                case MatchPosition.End: return data.EndsWith(text, comparison);
+                default: return String.Compare(data, text, comparison) == 0;
+            }
+        }
+
+        private String BuildPattern(String pattern)
+        {
+            // The group keeps alternatives together, so that "ab|cd" is anchored as one unit.
+            // Unlike "$", \z does not accept a position before a final newline.
+            switch (Position)
+            {
+                case MatchPosition.Start: return @"\A(?:" + pattern + ")";
+                case MatchPosition.End: return "(?:" + pattern + @")\z";
+                case MatchPosition.Whole: return @"\A(?:" + pattern + @")\z";
+                default: return pattern;
+            }
         }
 
         public RegexOptions BuildOptions()
